When an OR clause is built from parts that produce no condition, the text it renders is broken SQL. A named column with an empty value list and some child clauses gives text that starts with a stray OR. A child clause that renders nothing leaves a dangling OR, or an empty pair of parentheses if it has children of its own.

Parts without text should simply drop out, with OR standing only between conditions that exist. This matters because value lists and groups are often filled at run time. Clauses whose parts all have text must render exactly as they do today.

CreateText assembles the chain in three steps that know little about each other. It appends the value comparisons joined with " OR ", then appends a bare " OR " when this.Column.HasColumnName and this.HasChildClauses are both true, then appends the child texts joined with " OR ". The middle step is the weak point. It asks whether the column has a name and whether there are children, but what it really needs to know is whether any text stands on each side of the separator.

Those are different questions as soon as the value list is empty. Take a column NAME with no values and one childless child whose text is AGE = 1. The join over a zero-length array appends nothing, both flags are true, and the result is " OR AGE = 1", which no database will parse as a condition. With the separator placed only between real phrases, the same input gives "AGE = 1". That is also the right meaning: a match against none of the values is never true, and false OR something is just that something.

The child step has the same flaw in another form. It selects every member of InnerCaluses and takes its Text without checking it. If a clause with a nameless column has two childless children whose texts are A = 1 and an empty string, the present lines give "A = 1 OR ". If the second child has a child of its own and its text is still empty, it is wrapped first and the outcome is "A = 1 OR ()". Both should be "A = 1". This is a realistic state, because ClauseQuerier creates an OrClause from a SimpleDBColumn with string.Empty as its name and a zero-length value array. Such a clause has no comparisons of its own and depends wholly on the children it is given later, if any are.

I could patch the middle condition by adding a test on Values.Length, but that only cures the leading OR. It leaves the child join as it is, and it would still write a separator after the values when every child turns out empty. Any fix that decides on separators ahead of time has to predict what the later steps will emit. It is simpler to gather all phrases first and join them once at the end, so that a separator can only ever fall between two phrases that are in the list.

So queryPhrases becomes a List<string>, the value comparisons are added to it in the same order with the same two format strings, and the child phrases are added after them. I keep this.Values.Length as the initial capacity; it is a sensible size, and it means the values are still read at the same point as now. The child part moves into its own private method, since it now has a decision to make per clause, and reading Text into a local there means each child's text is still read only once. The list type needs System.Collections.Generic as an import.

The filter has to look at the raw text before the parentheses go on, otherwise an empty group would pass as "()". I use string.IsNullOrWhiteSpace, because a blank text is as useless between two ORs as an empty one. Nested empty groups should then resolve from the inside out: an inner OR whose children are all empty renders nothing, and the outer one skips it. That relies on Text being essentially what CreateText yields, which is probably so.

Grouping must not shift. A child that has children keeps its parentheses even when only one of its own parts has text, so a group may read "(A = 1)". That is redundant but valid, and deciding on the parentheses any more finely would alter text that is fine today. The guard on HasChildClauses also stays in front of the child work, since I don't want to assume InnerCaluses is usable when there are none.

If nothing at all has text, the clause still adds nothing to the query, just as a named column with no values and no children does now. Whatever places a WHERE or an AND in front of a clause has to cope with an empty text already in that case, but groups made only of empty children will now reach it too. That is worth checking in the code that consumes the text.

Tests should pin the exact strings. Two values plus a child group should still give the two comparisons, then " OR ", then the group in parentheses. Beyond that I want a named column with no values and one child, an empty child in first, middle and last position, a nested group with only empty children, and values followed by nothing but empty children, which must end after the last comparison.

@@ -2,9 +2,11 @@
  * Builds an OR chain from one column's values and from child clauses. Each value gives a column =
  * parameter comparison, with the column text in parentheses when ContainsDBColumn is true. Child
  * clauses follow, and a child that has children of its own is parenthesised so its inner ORs stay
- * grouped.
+ * grouped. A child whose text comes out blank is left out, and OR stands only between parts that
+ * have text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Galtalix.Data.Columns;
@@ -37,11 +39,38 @@
         }
 
         #endregion
+        #region [Methods-Private]
+
+        /// <summary>
+        /// 子の句ごとの条件式を作ります。空の句は含みません
+        /// </summary>
+        /// <returns></returns>
+        private List<string> CreateChildPhrases()
+        {
+            List<string> childPhrases = new List<string>();
+
+            foreach (var clause in this.InnerCaluses)
+            {
+                string text = clause.Text;
+
+                // Checked before the parentheses are added, so an empty group does not become "()".
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                childPhrases.Add((clause.HasChildClauses) ? string.Format("({0})", text) : text);
+            }
+
+            return childPhrases;
+        }
+
+        #endregion
         #region [Methods-Protected,Override]
 
         protected override StringBuilder CreateText(StringBuilder query)
         {
-            string[] queryPhrases = new string[this.Values.Length];
+            List<string> queryPhrases = new List<string>(this.Values.Length);
 
             // A column without a name contributes no value comparisons, so only child clauses are
             // rendered.
@@ -53,28 +82,23 @@
                     {
                         // With two values and no children, the result is the column text =
                         // ParameterName(0) OR the column text = ParameterName(1).
-                        queryPhrases[i] = string.Format("({0}) = {1}", this.ColumnText, this.ParameterName(i));
+                        queryPhrases.Add(string.Format("({0}) = {1}", this.ColumnText, this.ParameterName(i)));
                     }
                     else
                     {
-                        queryPhrases[i] = string.Format("{0} = {1}", this.ColumnText, this.ParameterName(i));
+                        queryPhrases.Add(string.Format("{0} = {1}", this.ColumnText, this.ParameterName(i)));
                     }
                 }
-
-                query.Append(string.Join(" OR ", queryPhrases));
-            }
-
-            if (this.Column.HasColumnName && this.HasChildClauses)
-            {
-                // Joins the value comparisons to the child clauses only when both a column name
-                // and child clauses exist.
-                query.Append(" OR ");
             }
 
             if (this.HasChildClauses)
             {
-                query.Append(string.Join(" OR ", this.InnerCaluses.Select((clause) => (clause.HasChildClauses) ? string.Format("({0})", clause.Text) : clause.Text)));
+                queryPhrases.AddRange(this.CreateChildPhrases());
             }
+
+            // Every separator comes from this one join, so OR never leads, trails or doubles when
+            // there are no values or a child clause has no text.
+            query.Append(string.Join(" OR ", queryPhrases));
 
             return query;
         }
